The answer to an app export or abort request is spelled out field by field in three separate places, and the token-based export also mixes cleanup of aborted content into its result handling. The response should be assembled in one place, and the cancelled path should read plainly, so the outcomes cannot drift apart. Callers must get exactly the same results as today.

Abort and the token-based ExportApp both answer with an AppExportResponse, and each writes out the full initializer: once in Abort, once for a completed export and once for a cancelled one. All three set the same four properties, AppId, ExportToken, Cancelled and DownloadPath. Only the last two carry a decision, but they sit in the middle of long single lines. In Abort the decision is even hidden inside the initializer, where TryRemove, the call that actually takes the entry away, is written as the value of Cancelled.

The second awkward spot is the tail of ExportApp. Between the two returns stands a try block with an empty catch that deletes the temp content of an aborted export. That is a separate concern with its own rule, namely that a failed deletion must never replace the cancelled answer. I want the method to end with the race against Abort and its two outcomes, and the best-effort deletion to live under its own name with its explanation beside it.

So I use one private static method that takes the app ID, the token, the cancelled flag and the download path, and one private method for the deletion. I considered deriving the path or the flag from one another, since a completed export has a path and a cancelled one does not. That fails for Abort: when no entry is registered it answers with Cancelled false and an empty path, so the two values have to stay independent. I also considered a single exit in ExportApp with a conditional path, but the early return states the two outcomes more clearly. In Abort I take the TryRemove result into a local first, so the removal is visible as a step of its own.

With concrete values, an abort for a token that is still registered gives Cancelled true and an empty DownloadPath under the present lines, and the same under the new ones; an unknown token gives Cancelled false and an empty path both ways. An export that still finds its entry, with an ExternalPath of "/temp/sales.qvf", returns Cancelled false and that path before and after. If Abort took the entry first, the deletion is attempted, and the answer is Cancelled true with an empty path even when the deletion throws.

One detail I keep on purpose: the path comes from the content handed back by TryRemove, while the deletion uses the content this export created. They are probably the same object in normal use, but I do not want a tidy-up to rest on that. The public signatures stay as they are, so no caller has to change. Tests should pin the four outcomes above, including a deletion that throws, and check that the deletion is attempted only for the cancelled export and with the ID of its own content.

@@ -76,7 +76,23 @@
             // Abort only removes the token entry, and Cancelled is true when an export was still
             // registered. The running export sees that the entry is missing when it finishes, and
             // then deletes its temp content.
-            return new AppExportResponse() {AppId = id, ExportToken = token, Cancelled = _tempFiles.TryRemove(token, out tempContent), DownloadPath = string.Empty};
+            bool cancelled = _tempFiles.TryRemove(token, out tempContent);
+            return CreateExportResponse(id, token, cancelled, string.Empty);
+        }
+
+        /// <summary>
+        /// Builds the answer shared by Abort and the token-based ExportApp. The download path is
+        /// empty unless the export completed.
+        /// </summary>
+        private static AppExportResponse CreateExportResponse(Guid appId, Guid token, bool cancelled, string downloadPath)
+        {
+            return new AppExportResponse()
+            {
+                AppId = appId,
+                ExportToken = token,
+                Cancelled = cancelled,
+                DownloadPath = downloadPath
+            };
         }
 
         private TempContent CreateTempContent(string appName, IUserContext userContext)
@@ -114,19 +130,24 @@
             // result is reported as cancelled.
             if (_tempFiles.TryRemove(token, out removedTempContent))
             {
-                return new AppExportResponse() {AppId = appId, ExportToken = token, Cancelled = false, DownloadPath = removedTempContent.ExternalPath};
-            }
-
+                return CreateExportResponse(appId, token, false, removedTempContent.ExternalPath);
+            }
+
+            DeleteAbortedContent(exportedApp, userContext);
+            return CreateExportResponse(appId, token, true, string.Empty);
+        }
+
+        private void DeleteAbortedContent(TempContent abortedContent, IUserContext userContext)
+        {
             // Deleting an aborted export's temp content is best effort; any failure is swallowed
             // so that the cancelled response is still returned.
             try
             {
-                _workScope.Work<IModelRepository<TempContent>>(tc => { tc.Delete(exportedApp.ID); }, userContext);
-            }
-            catch 
-            {
-            }
-            return new AppExportResponse() { AppId = appId, ExportToken = token, Cancelled = true, DownloadPath = string.Empty };
+                _workScope.Work<IModelRepository<TempContent>>(tc => { tc.Delete(abortedContent.ID); }, userContext);
+            }
+            catch
+            {
+            }
         }
 
         public void ExportApp(Guid appId, string appName, Guid token, IEnumerable<Guid> srcObjIds, IEnumerable<Guid> segmentIds,
